On the receipt, acting on one row can touch others that merely share its item id. Removing a row also takes away lines of the same item at other prices, so two open services at 20 and 35 disappear together. Both rows light up when one is selected, and transferring an open service can carry along an open product at the same price. A row whose price was just changed can no longer be transferred without selecting it again. Each action should affect only the row that was tapped. Removing a tip must still clear all of that technician's matching tip lines.

The receipt shows grouped rows, not raw lines. LoadGrid groups _productPending by ID, Name, Type, Price, EmployeeID and EmployeeName, so two lines that differ only in price appear as two separate rows, each with its own remove button. The user therefore expects each row to be a thing of its own. The code that later goes from a row back to its lines does not use that same set of fields, and only the quantity and price changes pick the same subset.

OnDeletedItem matches on EmployeeID, ID, Type and Name and leaves Price out; its comment even says that lines at other prices go as well. That is tolerable for a catalogue item that appears once, but open items probably all carry id 0 and a generic name. Take two lines with ID 0, Name "Service", Type "S" and the same technician, priced 20 and 35. Under the present condition, removing the row at 20 matches both lines and the ticket loses 55 instead of 20. A cashier who does not look closely undercharges the customer.

The highlight is looser still, since it compares only ID and EmployeeID. With the same two lines, selecting the row at 20 leaves both rows green after the next redraw, and nothing tells the user which one the following action will hit. After a removal, the selection is dropped whenever the ids are equal, without looking at the technician. Removing one technician's id 0 line therefore deselects a different id 0 line that belongs to someone else.

sbtnTechnician_Click goes wrong in the other direction. It compares ID, Price and EmployeeID but not Name or Type. An open "Service" at 20 and an open "Product" at 20 on the same technician both have id 0, so transferring the first silently moves the second too, while the confirmation text names only the selected one. The credit for the product then goes to the wrong person.

I want one answer to the question of whether a line belongs to a row, and it should be the answer the grouping already gives. A small static predicate that compares the grouping fields lets the highlight, the removal, the quantity change, the price change and the transfer all agree. The alternative is to add the missing comparison in each handler, but these conditions have already drifted apart and would drift again. Giving open items unique ids would also separate them, but ids probably end up in saved tickets, and it would do nothing for a catalogue product that stands at two prices.

Percent discounts need care. LoadGrid works their price out again on each redraw, so a selected discount row kept from an earlier redraw can hold an old amount. If I compared Price strictly, the highlight would vanish from a "Discount %" row as soon as another item changed the base. For a "D" line whose name contains "Discount %", the name, type and technician are enough, so the predicate accepts it without looking at the price. Two such lines with the same name and technician come out at the same recomputed price anyway, so nothing is confused by this.

Tips are the one case where removal should stay wide. OnDeletedItem calls AdjustTip with 0 before it removes a "T" row, which reads as setting the technician's whole tip to nothing. If a ticket held two tip lines of 5 and 8, removing only the 5 after that call would leave 8 on the receipt against a tip of 0. So for a tip I keep the present match on technician, id, type and name, whatever the amount. The same condition decides whether the selection is dropped, so a selected tip row that has just gone is not left behind.

Changing a price has a consequence I have to handle. The present loop writes the new price to the pending lines but not to the tapped row, which is probably also what _serviceSelected points to. If a line at 30 becomes 25, the selection still says 30, and a transfer straight afterwards finds no lines and asks the user to select an item. The looser highlight hides this today; once it compares prices it would go dark. So I collect the matching lines first, then give the tapped row the new Price and Total, and only then update the lines. The order matters, because the match has to run against the old price.

The quantity handler already compares price and name, so its result hardly changes; it only gains the type and the technician's name. I still move it to the shared check so that every action on a row means the same lines. I also need to check whether the discount code changes the price of a selected line in place, since the highlight would then stop following it.

Tests should start with open services at 20 and 35: removing the first leaves exactly one line at 35, and selecting one highlights one row. An open service and an open product both at 20 should transfer separately. A selected line changed from 30 to 25 should stay highlighted and transfer at once. Tips of 5 and 8 under one name should both go when either is removed, and a selected percent discount should stay highlighted when its base changes.

@@ -595,7 +595,8 @@
 
             // Lines that match in product, name, type, price and technician become one receipt
             // row, combined lines included. Two lines of 1 at 15 become one row with Qty 2 and
-            // Total 30, keeping the smaller No for ordering.
+            // Total 30, keeping the smaller No for ordering. IsSameRow compares the same fields and
+            // has to follow any change made here.
             var pendingGroup = _productPending
                 .GroupBy(i => new { i.ID, i.Name, i.Type, i.Price, i.EmployeeID, i.EmployeeName })
                 .Select(i => new ProductOrder
@@ -677,9 +678,9 @@
                     line.lblName.Click += new EventHandler(OnSelectedItem);
                     line.sbtnRemove.Click += new EventHandler(OnDeletedItem);
                     flowLayoutReceipt.Controls.Add(line);
-                    // The highlight follows the selection across redraws by product and
-                    // technician.
-                    if (_serviceSelected != null && item.ID == _serviceSelected.ID && item.EmployeeID == _serviceSelected.EmployeeID)
+                    // The highlight follows the selection across redraws, on the selected row
+                    // alone.
+                    if (_serviceSelected != null && IsSameRow(item, _serviceSelected))
                     {
                         line.BackColor = Color.LightGreen;
                     }
@@ -745,16 +746,35 @@
             Calculator();
         }
 
+        /// <summary>
+        /// True when a line belongs to a receipt row, by the fields LoadGrid groups on. The id
+        /// alone does not tell rows apart: every open item has id 0, and one product can stand on
+        /// the ticket at several prices.
+        /// </summary>
+        private static bool IsSameRow(ProductOrder line, ProductOrder row)
+        {
+            if (line.ID != row.ID || line.Type != row.Type || line.Name != row.Name) return false;
+            if (line.EmployeeID != row.EmployeeID || line.EmployeeName != row.EmployeeName) return false;
+            // LoadGrid works the price of a percent discount out again on each redraw, so a row
+            // kept from an earlier redraw can hold an older price. The percent is in its name,
+            // which is enough to know it by.
+            if (line.Type == "D" && line.Name.Contains("Discount %")) return true;
+            return line.Price == row.Price;
+        }
+
         private void OnDeletedItem(object sender, EventArgs e)
         {
             var service = (ProductOrder)((Control)sender).Tag;
             // Removing a tip row also needs AdjustTip to succeed.
             if (service.Type == "T" && !AdjustTip(service.EmployeeID, 0)) return;
-            // Price is not compared, so lines of the same item at other prices for this technician
-            // are removed as well.
-            foreach (var item in _productPending.Where(i => i.EmployeeID.Equals(service.EmployeeID) && i.ID.Equals(service.ID) && i.Type.Equals(service.Type) && i.Name.Equals(service.Name)).ToList())
+            // Only the lines of the tapped row are removed. A tip is the exception: it has just
+            // been adjusted to 0, so the technician's matching tip lines go whatever their amount.
+            Func<ProductOrder, bool> isRemoved = i => IsSameRow(i, service)
+                || (service.Type == "T" && i.Type == "T" && i.EmployeeID == service.EmployeeID && i.ID == service.ID && i.Name == service.Name);
+            foreach (var item in _productPending.Where(isRemoved).ToList())
                 _productPending.Remove(item);
-            if (_serviceSelected != null && _serviceSelected.ID == service.ID) _serviceSelected = null;
+            // The selection is dropped only when its own row is gone.
+            if (_serviceSelected != null && isRemoved(_serviceSelected)) _serviceSelected = null;
             ToggleButton(_productPending.Count > 0);
             Calculator();
         }
@@ -772,9 +792,8 @@
             ToggleModal(true, this);
             if (!frm._IsOK) return;
 
-            // Here price is compared, so this matches exactly the lines grouped into the tapped
-            // row.
-            var list = _productPending.Where(i => i.ID.Equals(service.ID) && i.Price.Equals(service.Price) && i.EmployeeID.Equals(service.EmployeeID) && i.Name.Equals(service.Name)).ToList();
+            // These are exactly the lines grouped into the tapped row.
+            var list = _productPending.Where(i => IsSameRow(i, service)).ToList();
             // The entered number is truncated to a whole quantity.
             var qty = (int)frm._Value;
             if (qty > 0)
@@ -845,7 +864,12 @@
             ToggleModal(true, this);
             if (!frm._IsOK) return;
 
-            foreach (var item in _productPending.Where(i => i.ID.Equals(service.ID) && i.Price.Equals(service.Price) && i.EmployeeID.Equals(service.EmployeeID) && i.Name.Equals(service.Name)).ToList())
+            // The lines are collected at the old price first. The tapped row is also the selected
+            // one, so it takes the new price too; the highlight and a transfer then still find it.
+            var list = _productPending.Where(i => IsSameRow(i, service)).ToList();
+            service.Price = frm._Value;
+            service.Total = frm._Value * (service.Qty ?? 0);
+            foreach (var item in list)
             {
                 item.Price = frm._Value;
                 item.Total = frm._Value * (item.Qty ?? 0);
@@ -923,9 +947,9 @@
             if (_serviceSelected != null)
             {
                 confirmText = string.Format(Lang.transfer_item_to_technician, _serviceSelected.Name, _serviceSelected.EmployeeName);
-                // All lines of the selected item at its price for that technician move, whatever
-                // their name.
-                productList = _productPending.Where(i => i.ID.Equals(_serviceSelected.ID) && i.Price.Equals(_serviceSelected.Price) && i.EmployeeID.Equals(_serviceSelected.EmployeeID)).ToList();
+                // Only the lines of the selected row move, so another open item at the same price
+                // stays with its technician.
+                productList = _productPending.Where(i => IsSameRow(i, _serviceSelected)).ToList();
             }
             else if (EmployeeCurrent != null)
             {
